`dtp cleanpools small` should judge a pump pool by its widest single puddle. Today the size is one box round every wet point, so two stray drops at opposite corners of a grid count as a pool metres wide and the sweep keeps it forever. Drops that touch only at a corner still belong together, and a pool holding nothing but small separate puddles should go, however far apart they lie. The line for such a pool should say how many puddles it had and how big the widest were, and the summary should count those pools. One-puddle and empty pools keep today's result and wording.

The small sweep exists to clear away pump pools that are too small to matter, and its whole decision hangs on one number, `g.Size`. If that number reaches `maxSize` the pool is counted as bigger and kept; otherwise it is removed. So the question is what the number really measures.

At present it measures the longer side of a box drawn round all wet points of the grid. The loop carries `minX`, `maxX`, `minY` and `maxY` over every point deeper than `Wet`, and afterwards the longer side is multiplied by `m_scale`. Nothing asks whether the points have anything to do with one another. The box is right for one patch of liquid and meaningless for several.

Take a pool of width 40 with 0.25 m cells and two wet points, one at x 2, y 3 and one at x 38, y 35, each 0.8 m deep. The box is 37 points by 33, so the size comes out as 9.25 m. With a limit of 2.00 m the pool is kept as bigger, though a player finds two specks a quarter of a metre across. That is the leftover this command should catch, and the further apart the specks lie, the safer they are from it.

What I want instead is the size of the widest connected patch. For the same pool that gives two puddles of 0.25 m each, which is below 2.00 m, so the pool goes. Its volume is twice 0.8 times 0.0625, or 0.10 m3, and the report reads "widest of 2 separate puddles spans 0.25 m (< 2.00 m), 0.10 m3 in all", followed by each puddle with its 0.05 m3.

A pool with three wet points in a row at 0.25 m is the control case. The box gives 0.75 m today, and a connected search finds one puddle whose box is the same 0.75 m. At a depth of 0.8 m both ways report "liquid spans 0.75 m (< 2.00 m), 0.15 m3". For any pool whose liquid hangs together the two measures agree, because the box round the single puddle is the box round all wet points.

I considered cheaper measures. Wet area, as the point count times the cell area, would ignore distance, but it changes what the limit means: a long thin channel would suddenly count as small, and the command promises metres of extent. A volume limit has the same fault. Ignoring isolated points before drawing the box would handle single drops and fail on two drops of two points each. Only finding the patches keeps the meaning of `maxSize` and removes the error.

Next comes the question of what counts as connected. I let all eight neighbours join, so two wet points that touch at a corner form one puddle. With four neighbours a thin diagonal stream would fall apart into single points and be deleted as a handful of drops. The sweep destroys things for good, so where the grid is ambiguous I prefer the reading that makes puddles larger and keeps more pools.

The search must not wrap round the edge of the grid. The depths are one row-major list, so with a stride of 41 the indices 40 and 41 sit side by side in memory while being the end of one row and the start of the next. I work in x and y and clamp both to the grid before turning them back into an index. I also use an explicit stack instead of recursion, since one wide puddle can hold many thousands of points and would exhaust the call stack.

`Measure` works under the pool's lock, as its comment says, and I do not want to lengthen that hold with a search. It therefore copies the wet depths into an array of its own, leaving dry points at 0, and the search runs on that copy after the lock is released. The copy also serves as the visited mark: a point that has been taken is set to 0 and is never found again. The live list is only read.

The price is one float array per measured pool, even when the caller needs only the count of wet points. For a rarely typed console command that seems fair, and it beats a second pass under the lock, where the depths could have changed since the first. The search itself is a separate step, so only the small sweep pays for it.

Some edges need care. An empty pool has no puddles, so its size is 0 and it is still removed; the callers never pass a limit under 0.01. A puddle exactly as wide as the limit is kept, because the comparison stays at greater or equal. A grid with a broken reading is counted as unreadable and skipped before the search starts, so a half-filled copy is never searched.

There is one consequence I accept knowingly. A pool made of many small puddles spread over a wide area now goes, even if together they hold a fair amount of liquid. That follows from the request, but whoever runs the command should be able to see it. So the line for such a pool gives the total volume and the widest three puddles, then says how many more there were. The puddles are sorted by width, with the fuller one first when two are equally wide, so that the list does not depend on scan order.

The wording for pools with one puddle or none stays "liquid spans", and the summary gains its extra clause only when at least one removed pool held separate puddles. Someone who reads or matches the usual output therefore sees nothing new in the usual case. The method keeps its signature and still hands back a list of lines, which is what both console callers take. The comments that describe the size as the box round all wet points would become false, so they change along with the measure.

A test should pin the two-corner pool as removed at 2.00 m and the three-point row as 0.75 m with its old text. It should also cover a diagonal chain of, say, ten points, which must measure 2.50 m as one puddle, and a pair of points at the end of one row and the start of the next, which must count as two. Finally, a wide puddle with one stray drop far away should be kept on the strength of the wide puddle alone.

@@ -6,7 +6,9 @@
  * MarkMeshDirty has every loaded pool of one liquid rebuild its mesh. RemoveSmallPumpPools and
  * RemoveJunkPools remove pump pools for real, as RunoffCleanup removes a spent runoff pool:
  * tracking released, then ZNetScene.Destroy, which takes the ZDO with it. Both return one line per
- * removed pool and a summary, and never touch a pool the pump did not make.
+ * removed pool and a summary, and never touch a pool the pump did not make. The small sweep goes
+ * by the widest single puddle of a pool: Measure copies the wet depths out under the lock, Puddles
+ * splits the copy into connected patches, and the distance between two patches counts for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const string ZLiquidData = "LiquidData";
 
         /// <summary>
+        /// How many puddles of a removed pool the small sweep reports one by one, widest first;
+        /// the rest are only counted.
+        /// </summary>
+        private const int PuddlesNamed = 3;
+
+        /// <summary>
         /// The ZDO data revision the volume last loaded or saved, kept by the game so it reloads
         /// only what another machine wrote; null when the field is not there, and Revisions then
         /// reports -1.
@@ -125,17 +133,20 @@
         }
 
         /// <summary>
-        /// `dtp cleanpools small [max]`: removes every pump pool whose liquid spans less than
-        /// maxSize metres. The size is the wet extent, the longer side of the box round its wet
-        /// points, each point standing for one cell of m_scale (3 wet points in a row at 0.25 m are
-        /// 0.75 m); an empty pool has size 0. Pools still loading or waiting for a deposit stay.
+        /// `dtp cleanpools small [max]`: removes every pump pool whose widest puddle spans less than
+        /// maxSize metres. A puddle is a patch of wet points that touch, corners included; its size
+        /// is the longer side of the box round it, each point standing for one cell of m_scale (3
+        /// wet points in a row at 0.25 m are 0.75 m). Separate puddles do not add up: two drops at
+        /// opposite corners of the grid are two small puddles, not one wide pool, so a pool of
+        /// nothing but small puddles goes however far apart they lie. An empty pool has size 0.
+        /// Pools still loading or waiting for a deposit stay.
         /// </summary>
         internal static List<string> RemoveSmallPumpPools(float maxSize)
         {
             if (RuleLog.IsOn()) ModLog.Verbose("PoolDebug.RemoveSmallPumpPools(maxSize=" + maxSize + ")");
             var lines = new List<string>();
             if (ZNetScene.instance == null) { lines.Add("cleanpools: no world loaded"); return lines; }
-            int pumps = 0, removed = 0, bigger = 0, waiting = 0, unreadable = 0;
+            int pumps = 0, removed = 0, split = 0, bigger = 0, waiting = 0, unreadable = 0;
             // A copy: destroying a pool may take it out of TarPits.All while the loop runs.
             foreach (LiquidVolume v in new List<LiquidVolume>(TarPits.All))
             {
@@ -145,13 +156,18 @@
                 Grid g = Measure(v);
                 // A grid that cannot be measured has no size; plain `dtp cleanpools` takes it.
                 if (g.Broken != null) { unreadable++; continue; }
-                if (g.Size >= maxSize) { bigger++; continue; }
-                lines.Add(Remove(v, "liquid spans " + F(g.Size) + " m (< " + F(maxSize) + " m), " + F(g.Volume) + " m3"));
+                // Widest first, so the first puddle alone decides whether the pool is a small one.
+                List<Puddle> puddles = Puddles(g);
+                float size = puddles.Count > 0 ? puddles[0].Size : 0f;
+                if (size >= maxSize) { bigger++; continue; }
+                lines.Add(Remove(v, SmallReason(g, puddles, size, maxSize)));
+                if (puddles.Count > 1) split++;
                 removed++;
             }
             lines.Add("cleanpools small: removed " + removed + " of " + pumps + " pump pools smaller than " + F(maxSize) + " m; kept "
                 + bigger + " as big or bigger, " + waiting + " still loading or waiting for a deposit"
-                + (unreadable > 0 ? ", " + unreadable + " with an unreadable grid (plain 'dtp cleanpools' removes those)" : ""));
+                + (unreadable > 0 ? ", " + unreadable + " with an unreadable grid (plain 'dtp cleanpools' removes those)" : "")
+                + (split > 0 ? "; " + split + " of the removed held only small separate puddles" : ""));
             return lines;
         }
 
@@ -202,11 +218,21 @@
         {
             public string Broken;    // why the grid is unreadable, else null
             public int WetPoints;
-            public float Size;       // m, the longer side of the wet box
+            public float Volume;     // m3, all puddles together
+            public int Stride;       // points in a row, and rows in the grid
+            public float Cell;       // m, the side of the cell one point stands for
+            public float[] Depths;   // a copy, row-major, 0 at every dry point; Puddles uses it up
+        }
+
+        // one patch of wet points that touch, corners included
+        private struct Puddle
+        {
+            public float Size;       // m, the longer side of the box round it
             public float Volume;     // m3
         }
 
-        // The depths under the pool's lock: wet points, their extent and the volume.
+        // The depths under the pool's lock: the wet points, a copy of their depths and the volume.
+        // The copy lets Puddles search the grid after the lock is released.
         private static Grid Measure(LiquidVolume v)
         {
             var g = new Grid();
@@ -222,7 +248,9 @@
                         + (h == null ? "none" : h.Count.ToString()) + ", need " + n + ")";
                     return g;
                 }
-                int stride = w + 1, minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+                g.Stride = w + 1;
+                g.Cell = v.m_scale;
+                g.Depths = new float[n];
                 double sum = 0;
                 for (int i = 0; i < n; i++)
                 {
@@ -230,17 +258,73 @@
                     if (float.IsNaN(dep) || float.IsInfinity(dep)) { g.Broken = "depth not a number at point " + i; return g; }
                     if (dep <= Wet) continue;
                     g.WetPoints++;
+                    g.Depths[i] = dep;
                     sum += dep;
-                    int x = i % stride, y = i / stride;
-                    if (x < minX) minX = x;
-                    if (x > maxX) maxX = x;
-                    if (y < minY) minY = y;
-                    if (y > maxY) maxY = y;
                 }
-                if (g.WetPoints > 0) g.Size = Mathf.Max(maxX - minX + 1, maxY - minY + 1) * v.m_scale;
                 g.Volume = (float)(sum * v.m_scale * v.m_scale);
             }
             return g;
+        }
+
+        // The separate puddles of a measured grid, widest first; none for an empty pool. Every
+        // point taken is set dry in g.Depths, so a measured grid can be split only once.
+        private static List<Puddle> Puddles(Grid g)
+        {
+            var found = new List<Puddle>();
+            if (g.WetPoints == 0) return found;
+            var open = new Stack<int>();
+            for (int i = 0; i < g.Depths.Length; i++)
+            {
+                if (g.Depths[i] > Wet) found.Add(TakePuddle(g, i, open));
+            }
+            found.Sort(WidestFirst);
+            return found;
+        }
+
+        // The puddle the wet point start belongs to. Corners count as touching: a thin diagonal
+        // stream is one puddle, not a row of drops. A stack of open points instead of recursion,
+        // since one puddle may cover the whole grid.
+        private static Puddle TakePuddle(Grid g, int start, Stack<int> open)
+        {
+            int last = g.Stride - 1;
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+            double sum = g.Depths[start];
+            g.Depths[start] = 0f;
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                int i = open.Pop();
+                int x = i % g.Stride, y = i / g.Stride;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+                // Clamped in x and y: the end of one row is no neighbour of the start of the next.
+                int toX = Mathf.Min(x + 1, last), toY = Mathf.Min(y + 1, last);
+                for (int ny = Mathf.Max(y - 1, 0); ny <= toY; ny++)
+                {
+                    for (int nx = Mathf.Max(x - 1, 0); nx <= toX; nx++)
+                    {
+                        int k = ny * g.Stride + nx;
+                        float dep = g.Depths[k];
+                        if (dep <= Wet) continue;
+                        sum += dep;
+                        g.Depths[k] = 0f;
+                        open.Push(k);
+                    }
+                }
+            }
+            var p = new Puddle();
+            p.Size = Mathf.Max(maxX - minX + 1, maxY - minY + 1) * g.Cell;
+            p.Volume = (float)(sum * g.Cell * g.Cell);
+            return p;
+        }
+
+        // Sort order of Puddles: the wider first, of two as wide the fuller.
+        private static int WidestFirst(Puddle a, Puddle b)
+        {
+            int bySize = b.Size.CompareTo(a.Size);
+            return bySize != 0 ? bySize : b.Volume.CompareTo(a.Volume);
         }
 
         // A pool not measured yet, or with deposits queued for its heights, is about to fill.
@@ -264,6 +348,20 @@
             return line;
         }
 
+        // Why the small sweep takes a pool: its widest puddle against the limit, the liquid that
+        // goes with it and, when there are several puddles, the widest few one by one.
+        private static string SmallReason(Grid g, List<Puddle> puddles, float size, float maxSize)
+        {
+            string spans = "spans " + F(size) + " m (< " + F(maxSize) + " m), " + F(g.Volume) + " m3";
+            if (puddles.Count < 2) return "liquid " + spans;
+            var named = new List<string>();
+            for (int i = 0; i < puddles.Count && i < PuddlesNamed; i++)
+                named.Add(F(puddles[i].Size) + " m with " + F(puddles[i].Volume) + " m3");
+            int rest = puddles.Count - named.Count;
+            return "widest of " + puddles.Count + " separate puddles " + spans + " in all: "
+                + string.Join(", ", named.ToArray()) + (rest > 0 ? " and " + rest + " more" : "");
+        }
+
         // two decimals with a dot, as the console prints them
         private static string F(float x) { return x.ToString("0.00", CultureInfo.InvariantCulture); }
     }
